On desktop and editor builds the page viewer can't be zoomed or panned. Pinch zoom and one-finger panning read only touches. The mouse drag pan routine is never run, and its limits ignore the page's current size, so it could expose a gap at one edge while hiding part of the other. Desktop users should be able to zoom with the mouse wheel around the pointer, and drag a zoomed page within the same limits touch panning uses. A drag should not also count as a click that shows or hides the controls.

Today every zoom and pan path in Update is driven by touches. CheckZoom only acts when Input.touchCount is 2, and MoveByTouch only when it is 1. Both run for every platform, but on a desktop with a mouse they never do anything. The platform split already exists for page changes (PageChangeForMobil against PageChangeForPC) and for tap detection (CheckForTapSingleDouble against checkSingleDoubleTapPC). Zoom and pan have no desktop counterpart, so a PC or editor user sees the page at its stretched size and can never inspect detail.

The file already contains MoveByClick, a mouse drag pan, but it is private and the input block in Update that calls MoveByTouch never calls it. Wiring it up as it stands is not enough, because its clamp is wrong for a zoomed page. It bounds X to the range from -((native width - Screen.width)/2) to PS.XStretched, which depends on the native image size and not on the current PS.width. Take a 1000 px wide screen, a native width of 1600 and a page zoomed to 1500. MoveByTouch clamps X to [-500, 0], so the right edge can be reached. MoveByClick would stop at -300 and leave 200 px of the page out of reach. The same method also moves a page that is not wider than the screen at all, which touch panning deliberately refuses to do.

So I want two desktop behaviours: wheel zoom, and a corrected MoveByClick that is actually called. I considered reusing the pinch code for the wheel by feeding it a fake finger distance. It is tempting because CheckZoom already grows and shrinks the page. But that code is tied to touch phases and FirstDistance bookkeeping, and it centres the zoom on the image rather than on a point. It also clamps width and height separately, so the page can lose its proportions when one side hits its native size first. Pulling its body out into a shared helper would mean relocating about a hundred lines for no behavioural gain on touch devices. I would rather leave the pinch path alone and write a compact wheel routine.

The wheel routine reads Input.GetAxis("Mouse ScrollWheel"). Under the default input settings that is probably a small value per notch, such as 0.1. It turns the reading into a single scale factor, 1 + wheel*WheelZoomStep, with the step set to 1. The factor is clamped to a range computed from both sides. The lower bound is the larger of widthStretched/width and heightStretched/height. The upper bound is the smaller of the native width and height each divided by the current size. Because one factor applies to both sides, the page keeps its proportions. If the range is empty, with the upper bound below the lower, I skip the step rather than produce a distorted page.

Zooming around the pointer means the page point under the cursor stays under it: X becomes pointer.x - (pointer.x - X)*scale, and Y likewise. Input.mousePosition has y growing upward, the same space that MoveByTouch already writes into PS.Y from touch positions, so no flip is needed there. The flip in TouchMini is only for GUI rects.

After scaling, an axis larger than the screen is clamped exactly as MoveByTouch clamps it, to [-(size - screen), 0]. An axis that fits is centred and capped at the stretched origin. That follows the pinch zoom-out, which centres a page no larger than the screen and does not let X pass XStretched. Here is an example with a 1000x750 screen, a page of 1000x750 at 0,0, the pointer at 500,375 and a wheel reading of 0.1, assuming the native size is at least 1100x825. The scale is 1.1, the size becomes 1100x825, X = 500 - 500*1.1 = -50 and Y = 375 - 375*1.1 = -37.5. Both lie inside [-100, 0] and [-75, 0], so they stay. A reading of -0.1 on that same stretched page hits a lower bound of 1, and nothing changes.

In Update the wheel call goes next to CheckZoom, inside the PS.AllowZoom check and only for non-Android platforms. It inherits the guards that already keep zoom away from the thumbnail grid and the info panel. That matters, because the grid has its own mouse-driven scrolling in MoveMinis.

MoveByClick is called from the block that runs MoveByTouch, again only off Android. I also require Input.touchCount to be 0. Non-Android builds include touch devices, which can also report simulated mouse events, and there MoveByTouch and MoveByClick would both move the page by the same finger. While fingers are down the mouse path stays out of the way. On a plain desktop touchCount is always 0, so the guard costs nothing.

Inside MoveByClick the four directional branches collapse into two. For each axis, if the page is larger than the screen, the pointer's step is added and the result is clamped as in MoveByTouch. Otherwise that axis does not move. FirstPos then follows the pointer, so each frame's step stays incremental, as before. In the 1500-wide example, a drag can now reach X = -500. A page at its fitted size no longer drifts at all, whereas the old clamp allowed it to slide as far as -300.

The remaining problem is the click machine. checkSingleDoubleTapPC never checks movement, so a drag that ends in a release starts the single-click wait. Once LimitTimeTap has passed, that toggles the controls through PS.StartShowingControls or PS.StartHidingControls, so every pan would flash the controls. The touch machine avoids this with AllowTap, but that flag is forced back to true on every frame with no touches, which on a desktop is every frame. So I need separate state. MoveByClick records the press point in FirstPosClick and clears ClickMoved at the press. While the button is held, it sets ClickMoved once the pointer has moved more than 5*PS.d from that point on either axis, the same threshold the touch tap check uses.

In checkSingleDoubleTapPC the first release then resets timetapping1 to zero when ClickMoved is set, instead of storing the press duration and the release time, so no single click follows. The second release counts as a double click only when timetapping2 is under LimitTimeTap and the second press did not drag. Ordering works out: the MoveByClick block runs before the tap block within Update, and ClickMoved keeps its value through the release frame until the next press resets it.

Edge cases I am leaving as they are: the pinch path and its own clamps, the thumbnail grid scrolling, and page changes on PC, which stay with PS.PageChangeForPC. The wheel does nothing while the grid or the info panel is open. After a rotation, PS.PositionatePage1 still resets the page. The comment on MoveByClick's clamp is false once the clamp changes, so it gets rewritten to describe the new bounds and the drag marking.

A test should pin down several cases. A wheel step of 0.1 on a 1000x750 page at 0,0 with the pointer at the centre gives 1100x825 at -50,-37.5. A negative step on a stretched page leaves it untouched. A mouse drag on a 1500-wide page reaches X = -500 and no further. A drag on a fitted page leaves X unchanged. A press, a 20 px move and a release never set StartShowingControls or StartHidingControls, while a still click does after the wait.

@@ -36,6 +36,16 @@
 	/// </summary>
 	private float HigherPPSRegistred;
 	private bool down = false;
+	/// <summary>
+	/// Press point of the current mouse drag, and whether the pointer has left it by more than
+	/// 5*PS.d pixels on either axis. A release after such a drag is not read as a click.
+	/// </summary>
+	private Vector2 FirstPosClick;
+	private bool ClickMoved;
+	/// <summary>
+	/// Share of the page size added per unit of the "Mouse ScrollWheel" axis.
+	/// </summary>
+	private float WheelZoomStep=1.0f;
 	private bool Singletap,doubletap;
 	/// <summary>
 	/// Tap timers, where zero means "not set". timetapping1 holds the first press time and then its
@@ -138,6 +148,11 @@
 			if(PS.AllowZoom)
 			{
 				CheckZoom();
+				// The PC build zooms with the mouse wheel.
+				if(Application.platform!=RuntimePlatform.Android)
+				{
+					CheckWheelZoom();
+				}
 			}
 		}
 		if(PS.ChangePageIdTouch==-1 && !ShowMini && !guitext.ShowInfo)
@@ -152,6 +167,12 @@
 				//redireccionar a la url
 			}
 			MoveByTouch();
+			// The PC build pans by mouse drag. It is skipped while fingers are down so a touch
+			// screen that also reports mouse events doesn't move the page twice.
+			if(Application.platform!=RuntimePlatform.Android && Input.touchCount==0)
+			{
+				MoveByClick();
+			}
 		}
 		if(Input.touchCount==1 && !ShowMini)
 		{
@@ -505,8 +526,55 @@
 	}
 
 	/// <summary>
-	/// Mouse drag pan. Its clamp bounds use half the page's native overflow, with PS.XStretched and
-	/// PS.YStretched as the upper bounds.
+	/// Mouse wheel zoom for the PC build. The page is scaled around the pointer by
+	/// 1+wheel*WheelZoomStep, limited so that neither side leaves the range between the stretched
+	/// size and the page's native size; one factor for both sides keeps the proportions. An axis
+	/// larger than the screen is then kept with no gap at its edges, as in one-finger panning, and
+	/// a smaller one is centered and capped at the stretched origin, as in pinch zoom-out. Example:
+	/// wheel 0.1 on a 1000x750 page at 0,0 with the pointer at 500,375 gives 1100x825 at -50,-37.5.
+	/// </summary>
+	void CheckWheelZoom()
+	{
+		float wheel=Input.GetAxis("Mouse ScrollWheel");
+		if(wheel==0)
+		{
+			return;
+		}
+		float minScale=Mathf.Max(PS.widthStretched/PS.width,PS.heightStretched/PS.height);
+		float maxScale=Mathf.Min(PS.ImageSizes[PS.VinetaCount].width/PS.width,PS.ImageSizes[PS.VinetaCount].height/PS.height);
+		if(maxScale<minScale)
+		{
+			return;
+		}
+		float scale=Mathf.Clamp(1+wheel*WheelZoomStep,minScale,maxScale);
+		Vector2 pointer=Input.mousePosition;
+		PS.X=pointer.x-(pointer.x-PS.X)*scale;
+		PS.Y=pointer.y-(pointer.y-PS.Y)*scale;
+		PS.width*=scale;
+		PS.height*=scale;
+		if(PS.width>Screen.width)
+		{
+			PS.X=Mathf.Clamp(PS.X,-(PS.width-Screen.width),0);
+		}
+		else
+		{
+			PS.X=Mathf.Min((Screen.width-PS.width)/2,PS.XStretched);
+		}
+		if(PS.height>Screen.height)
+		{
+			PS.Y=Mathf.Clamp(PS.Y,-(PS.height-Screen.height),0);
+		}
+		else
+		{
+			PS.Y=Mathf.Min((Screen.height-PS.height)/2,PS.YStretched);
+		}
+		guiTexture.pixelInset=new Rect(PS.X,PS.Y,PS.width,PS.height);
+	}
+
+	/// <summary>
+	/// Mouse drag pan. As with one-finger panning, the page moves only along an axis where it is
+	/// larger than the screen, and is clamped there so no gap opens at its edges. A drag of more
+	/// than 5*PS.d pixels from the press point sets ClickMoved.
 	/// </summary>
 	void MoveByClick()
 	{
@@ -520,24 +588,18 @@
 				AfterMovPos.x = Input.mousePosition.x;
 				AfterMovPos.y = Input.mousePosition.y;
 				
-				if (AfterMovPos.x > FirstPos.x) {
+				if (Mathf.Abs (AfterMovPos.x - FirstPosClick.x) > 5*PS.d || Mathf.Abs (AfterMovPos.y - FirstPosClick.y) > 5*PS.d) {
+					ClickMoved = true;
+				}
+				if (PS.width > Screen.width) {
 					PS.X += AfterMovPos.x - FirstPos.x;
-					FirstPos.x = AfterMovPos.x;
-				}
-				if (AfterMovPos.x < FirstPos.x) {
-					PS.X -= FirstPos.x - AfterMovPos.x;
-					FirstPos.x = AfterMovPos.x;
-				}
-				if (AfterMovPos.y > FirstPos.y) {
+					PS.X = Mathf.Clamp (PS.X, -(PS.width - Screen.width), 0);
+				}
+				if (PS.height > Screen.height) {
 					PS.Y += AfterMovPos.y - FirstPos.y;
-					FirstPos.y = AfterMovPos.y;
-				}
-				if (AfterMovPos.y < FirstPos.y) {
-					PS.Y -= FirstPos.y - AfterMovPos.y;
-					FirstPos.y = AfterMovPos.y;
-				}
-				PS.X=Mathf.Clamp(PS.X,-((PS.ImageSizes[PS.VinetaCount].width - Screen.width)/2),PS.XStretched);
-				PS.Y=Mathf.Clamp(PS.Y,-((PS.ImageSizes[PS.VinetaCount].height - Screen.height)/2),PS.YStretched);
+					PS.Y = Mathf.Clamp (PS.Y, -(PS.height - Screen.height), 0);
+				}
+				FirstPos = AfterMovPos;
 				guiTexture.pixelInset = new Rect (PS.X, PS.Y, PS.width, PS.height);
 			}
 		}
@@ -547,6 +609,8 @@
 			
 			FirstPos.x = Input.mousePosition.x;
 			FirstPos.y = Input.mousePosition.y;
+			FirstPosClick = FirstPos;
+			ClickMoved = false;
 			
 			down = true;
 		}
@@ -689,8 +753,16 @@
 		{
 			if(Input.GetMouseButtonUp(0))
 			{
-				timetapping1=timetap-timetapping1;
-				timebetweentappings=timetap;
+				// A release that ends a drag is not a click, so the machine starts over.
+				if(ClickMoved)
+				{
+					timetapping1=0;
+				}
+				else
+				{
+					timetapping1=timetap-timetapping1;
+					timebetweentappings=timetap;
+				}
 			}
 		}
 		if(timetapping1>0 && timebetweentappings>0 && timetapping2==0)
@@ -723,7 +795,7 @@
 			if(Input.GetMouseButtonUp(0))
 			{
 				timetapping2=timetap-timetapping2;
-				if(timetapping2<LimitTimeTap)
+				if(timetapping2<LimitTimeTap && !ClickMoved)
 				{
 					timetapping1=0;
 					timetapping2=0;
